When an enemy missile finishes its climb, it does not fly to its target. In a single frame it jumps from wherever it climbed to, snaps nose-down over the aligned target and starts falling. On screen it simply vanishes and reappears somewhere else, which looks like a glitch and gives the player no warning of where it will land.

The missile should visibly swing over from its climb onto the target point, arcing and turning nose-down on the way, before the straight fall. How long the swing takes, how high it arcs and how fast the missile then falls should be tunable per missile. Setting the swing time to zero should keep today's instant behaviour.

Today the missile has two states, held in a single private flag, missileAttack. While the flag is false, LateUpdate pushes the missile forward with a relative force of 20 and counts m_riseTimeValue down from riseTime. On the frame the count reaches zero or below, the whole transition happens inside one block. It sets the flag, makes the rigidbody kinematic, freezes rotation, sets eulerAngles to (90, 0, 0), moves the transform to whatever missileManagerScript.AlignTarget() returns, turns kinematic off again and sets the velocity to straight down at 10. From then on the else branch only waits for the position to drop below y = 0 and plays the impact.

That block is the cause of the jump. The kinematic toggle spans only a few statements, so no physics step happens in between. Position and rotation are simply overwritten. Where the climb ends and where AlignTarget puts the missile have nothing to do with each other, so the missile teleports. For the enemy missiles, which are set up with riseTime 0.5, this happens half a second after launch, while the player is still watching the missile.

What I want is a third phase between the climb and the fall. A two-valued bool cannot express that, so I am replacing missileAttack with a small private enum, MissilePhase, with Rise, Turn and Dive, plus a field m_phase starting at Rise. The flag is private and nothing outside reads it, so this is safe. LateUpdate becomes a three-way branch. Rise behaves exactly as before, except that its timeout now starts the turn. Turn advances the swing every frame. The existing impact code becomes the Dive branch, unchanged, so the y < 0 check is still only evaluated once the missile is actually falling.

I am splitting the transition into three small methods next to LateUpdate, in the file's own banner style. BeginTurn keeps the existing kinematic and freezeRotation setup. It records the start position and rotation and asks AlignTarget for the destination exactly once. AlignTarget may pick or rotate between targets on the manager's side, so calling it once per missile, as today, is probably important. Calling it every frame would be wrong. UpdateTurn eases the position along the straight line from start to target with Mathf.SmoothStep. It adds an upward offset of turnArcHeight times sin(t·π), and slerps the rotation toward Quaternion.Euler(90, 0, 0) with the same eased value. BeginDive snaps to the exact target and to eulerAngles (90, 0, 0) so floating-point drift in the last frame cannot leave the missile slightly off. Then it releases the body with velocity Vector3.up * -diveSpeed.

There is another way the code suggests: leave the body non-kinematic and steer it with forces or torque toward the target, much like the forward push in the rise phase. I am not doing that. With forces I could not guarantee the missile ends exactly above the target, or exactly nose-down, within a set time. The dive relies on both, because the impact burst and the scorch mark are placed from the missile's position when it crosses y = 0. A hand-driven kinematic interpolation ends precisely at the target and takes a predictable, tunable time. It also matches the code's existing choice to hold the body kinematic while moving it.

The new public fields are turnTime (0.4), turnArcHeight (1.0) and diveSpeed (10). diveSpeed replaces the literal 10 in the old velocity, so the fall speed stays what it was unless someone changes it. The prefab setup only assigns riseTime and the two audio names, so it still compiles. It gets the new turn with the defaults. That change in timing is the point of the task. If turnTime is zero or negative, BeginTurn calls BeginDive straight away, in the same frame. That gives back today's instant snap: same rotation, same AlignTarget position, same downward velocity. This is the escape hatch if a prefab needs the old feel.

There are a few edge cases. UpdateTurn divides by the duration, so BeginTurn copies turnTime into m_turnDuration at the start of the turn. A designer changing turnTime mid-flight then cannot produce a zero or a change in the divisor, and the non-positive case never reaches UpdateTurn because it dives immediately. t is clamped to [0, 1], so a long frame cannot overshoot the target. At t = 1 the sine term is essentially zero, and BeginDive overwrites the position in any case. If the start and target heights are both above ground, the lerp stays above ground and the arc only adds height, so the missile cannot cross y = 0 during the turn. Even if it did, the impact check only runs in Dive. The trail code at the top of LateUpdate still runs every frame. While the body is kinematic, rigidbody.velocity probably reads as zero, so the sideways trail drift simply becomes zero during the swing. That seems acceptable, but it still has to be checked in play.

Here is one example, using the enemy setup, riseTime 0.5, with the default turnTime 0.4. Today, at about 0.5 s after launch, the missile is at AlignTarget's point with velocity (0, −10, 0), all in the same frame. With the new phase, 0.1 s into the turn gives t = 0.25. SmoothStep gives 0.15625, so the missile is about 16% of the way along the line and sin(π/4)·1.0 ≈ 0.71 units above it. Its nose is about 16% of the way round toward straight down. At 0.2 s in, t = 0.5, eased = 0.5, and the missile is at the midpoint plus the full 1.0 units of arc, half turned. At 0.4 s in, it sits exactly at the target, nose-down, with velocity (0, −10, 0). The fall therefore starts at about 0.9 s after launch instead of 0.5 s, and from there the fall and impact are identical to today.

A test should pin down four things. With turnTime 0, the state after the rise timeout must equal today's: rotation (90, 0, 0), position equal to AlignTarget's result, velocity (0, −10, 0), all in one frame. With a positive turnTime, AlignTarget is called exactly once per missile. The position at the end of the turn equals the target exactly. And no impact fires while m_phase is Turn.

Two comments also need mending. The one on the old block talks of being released at 10 units per second, so it moves to BeginDive and names diveSpeed. The rise-phase comment now says the missile turns over toward the dive rather than going straight into it.

@@ -12,7 +12,21 @@
 	
 	static damageParticlesBehaviour damageParticlesScript;
 	
-	private bool missileAttack = false;
+	private enum MissilePhase { Rise, Turn, Dive }
+	private MissilePhase m_phase = MissilePhase.Rise;
+	
+	// Seconds spent swinging over from the climb onto the aligned target; 0 or less jumps
+	// straight across as soon as the rise ends.
+	public float turnTime = 0.4F;
+	// Extra height of the arc, reached halfway through the turn.
+	public float turnArcHeight = 1.0F;
+	// Speed in units/s of the straight fall once the turn is done.
+	public float diveSpeed = 10;
+	private float m_turnTimeValue;
+	private float m_turnDuration;
+	private Vector3 m_turnStartPosition;
+	private Quaternion m_turnStartRotation;
+	private Vector3 m_turnTargetPosition;
 	
 	public float riseTime = 1;
 	private float m_riseTimeValue;
@@ -54,24 +68,17 @@
 			missileManagerScript.AddTrail( transform.position , trailVelocity );
 		}
 		
-		// Rise phase: the missile is pushed forward each frame for riseTime seconds before the
-		// dive.
-		if(missileAttack == false) {
+		// Rise phase: the missile is pushed forward each frame for riseTime seconds before it
+		// turns over towards the dive.
+		if(m_phase == MissilePhase.Rise) {
 		    rigidbody.AddRelativeForce(Vector3.forward * 20); 
 			
 			m_riseTimeValue -= Time.deltaTime;
 			if(m_riseTimeValue <= 0) {
-				missileAttack = true;
-
-				// Held kinematic while it is turned nose-down and moved over the aligned target,
-				// then released falling straight down at 10 units/s.
-				rigidbody.isKinematic = true;
-				rigidbody.freezeRotation = true;
-				transform.eulerAngles = new Vector3(90, 0, 0);
-				transform.position = missileManagerScript.AlignTarget();
-				rigidbody.isKinematic = false;
-				rigidbody.velocity = Vector3.up * -10;
+				BeginTurn();
 			}		
+		} else if(m_phase == MissilePhase.Turn) {
+			UpdateTurn();
 		} else {
 			// Impact is when it passes below ground level. The burst sits at 0.01, just above the
 			// ground, and the scorch mark at 0.
@@ -107,4 +114,51 @@
 		}
 		
 	}
+	
+	//////////////////////////////////////////////////////////////////////////////
+	// BeginTurn
+	//////////////////////////////////////////////////////////////////////////////	
+	// Held kinematic from here on, so the swing over to the aligned target is steered by hand
+	// rather than left to the physics.
+	void BeginTurn() {
+		m_phase = MissilePhase.Turn;
+		rigidbody.isKinematic = true;
+		rigidbody.freezeRotation = true;
+		m_turnStartPosition = transform.position;
+		m_turnStartRotation = transform.rotation;
+		m_turnTargetPosition = missileManagerScript.AlignTarget();
+		m_turnDuration = turnTime;
+		m_turnTimeValue = 0;
+		if(m_turnDuration <= 0)
+			BeginDive();
+	}
+	
+	//////////////////////////////////////////////////////////////////////////////
+	// UpdateTurn
+	//////////////////////////////////////////////////////////////////////////////	
+	// Eases along the straight line to the target, lifted by an arc that peaks halfway, while
+	// the nose comes round to point straight down.
+	void UpdateTurn() {
+		m_turnTimeValue += Time.deltaTime;
+		float t = Mathf.Clamp01(m_turnTimeValue / m_turnDuration);
+		float eased = Mathf.SmoothStep(0.0F, 1.0F, t);
+		transform.position = Vector3.Lerp(m_turnStartPosition, m_turnTargetPosition, eased) +
+			Vector3.up * (turnArcHeight * Mathf.Sin(t * Mathf.PI));
+		transform.rotation = Quaternion.Slerp(m_turnStartRotation, Quaternion.Euler(90, 0, 0), eased);
+		if(t >= 1)
+			BeginDive();
+	}
+	
+	//////////////////////////////////////////////////////////////////////////////
+	// BeginDive
+	//////////////////////////////////////////////////////////////////////////////	
+	// Placed exactly on the target, nose-down, then released falling straight down at
+	// diveSpeed units/s.
+	void BeginDive() {
+		m_phase = MissilePhase.Dive;
+		transform.eulerAngles = new Vector3(90, 0, 0);
+		transform.position = m_turnTargetPosition;
+		rigidbody.isKinematic = false;
+		rigidbody.velocity = Vector3.up * -diveSpeed;
+	}
 }
